When a PointOnAnnotation cannot be evaluated, the caller only gets false. It cannot tell whether the point refers to no annotation, the annotation no longer resolves, or the annotation is there but gives no point for the connect tag. Code that needs the inner point, the outer point and the normal must also make three separate calls, and each call resolves the annotation again. We want one evaluation that returns all three values from the same annotation and states why the point is missing. Existing calls must keep their signatures and results.

A PointOnAnnotation stores a moniker and a connect tag, and each evaluation starts by turning the moniker into an IAnnotation. Today this happens in Determinant, which returns null when determinantMoniker is null and otherwise returns whatever Resolve gives, which can also be null. The two situations are merged at that point, and no later code can separate them again.

The evaluation methods then lose a second distinction. TryEvaluateOuterPoint returns false when Determinant gives null, and it also returns false when the annotation itself refuses the connect tag. TryEvaluateInnerPoint and TryEvaluateNormal have the same shape. Three different causes therefore reach the caller as the same false.

The difference matters because the remedies differ. If the annotation does not resolve, the leader has lost its target. If the annotation resolves but has no point for the tag, another tag on the same annotation may well work. The leader code already builds a new PointOnAnnotation from an existing AnnotationMoniker and a different tag, so moving to another tag is a normal operation in this program.

The second weakness is that the values can only be read one at a time. Drawing a leader end probably needs the inner point, the outer point and the normal together. Today that means three public calls, three calls to Determinant and three resolutions of the same moniker. Nothing in the result shows that the three values belong together.

I therefore add EvaluateConnection, which resolves the annotation once and returns a PointOnAnnotationConnection. That object holds the annotation, both points, the normal and a PointOnAnnotationStatus. The status has four values: NoAnnotationMoniker, AnnotationNotResolved, ConnectPointNotEvaluated and Evaluated. They follow the order in which an evaluation can stop.

I have to decide which value governs the status, because an annotation could give an inner point but no outer point. I tie Evaluated to the inner point, since TryGetPoint already treats the inner point as the position of this object. The outer point and the normal get their own flags, HasOuterPoint and HasNormal. A missing normal then does not make a usable point look broken, and it is not hidden either.

One alternative is to give each existing method an extra out parameter for the reason. That would repeat the reason three times and still leave three resolutions. Another is to let the existing methods call EvaluateConnection and pick their value from it. That is short, but a caller who asks only for the normal would then also pay for both points, and I do not know how expensive those are for every annotation type. The single-value methods should keep asking for a single value.

What they can share is the resolution step. I replace Determinant with TryResolveAnnotation, which returns the annotation together with how far the resolution got. When it succeeds, the status is ConnectPointNotEvaluated, because at that moment no point has been asked for yet. EvaluateConnection uses the status only when resolution fails, and the other callers discard it. The rule for a missing annotation then stands in one place, so the single-value methods and the combined evaluation cannot drift apart.

TryGetNormal and TryEvaluateNormal currently have the same body apart from the name of the out parameter. I let TryGetNormal call TryEvaluateNormal. It still gives Direction.Zero and false when the annotation is missing, and otherwise whatever the annotation answers. The remapping method that takes two contexts also has its own null check, Resolve call and second null check, all ending in false, so it can use TryResolveAnnotation with myOldContext. Determinants needs no branch, because the annotation is null after a failed resolution and CreateSingleDeterminantCollection receives the same null as before.

Take a point whose annotation has been deleted, so that Resolve returns null. Under the present code TryEvaluateInnerPoint returns false and sets the point to Point3D.Origin, and it still does so afterwards. EvaluateConnection returns an object with Status AnnotationNotResolved, a null Annotation, both points at Point3D.Origin, Normal equal to Direction.Zero and both flags false. Now take a point whose annotation resolves but rejects the tag for all three values. TryEvaluateInnerPoint again returns false, but the connection has Status ConnectPointNotEvaluated and a non-null Annotation, so the caller knows where to look for another tag.

For a success, suppose the annotation gives (2, 3, 0) as the inner point, (1, 3, 0) as the outer point and the z direction as the normal. Today a caller gets these through three calls. With EvaluateConnection it gets all of them at once, with Status Evaluated and both flags true. If the same annotation has no outer point, the status stays Evaluated, HasOuterPoint is false and OuterPoint is Point3D.Origin. The origin is also a legal position, so the comments on the properties tell the caller to check the status or the flag first.

There is a small asymmetry that I leave as it is. When the annotation resolves but a single-value method fails, the out value is whatever the annotation assigned, while TryGetPoint resets it to Point3D.Origin. Changing the public methods would alter what callers receive. In the new object I store a value only after its evaluation succeeds, so there the fallback is always the origin or the zero direction.

PointOnAnnotation is marked Serializable, so I add no field to it. The result is a separate class that is built on demand and not kept by the point. It is a snapshot: if the annotation moves, the caller has to evaluate again, and the remarks say so. I also leave IDerivedPointOnAnnotation alone, because any other type that implements it would otherwise have to supply the new method. Callers that hold only the interface can keep using the single-value methods.

A test should pin down all four statuses, using a moniker that resolves to nothing and an annotation that rejects the tag as two clearly separate cases. It should check that the combined evaluation resolves the moniker exactly once, and that a missing outer point or normal leaves Evaluated untouched. It should also compare each value with the matching single-value method for the same context, and confirm that TryGetNormal and TryEvaluateNormal still agree when the annotation is missing.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Defines a user-named location on a (possibly dimensional) Annotation that can be evaluated to a <see cref="Point3D" />.
+    /// Use <see cref="EvaluateConnection" /> to get both points and the normal at once, or to learn why there is no point.
     /// </summary>
     [Serializable]
     public sealed class PointOnAnnotation : DerivedGeometryBase, IDerivedPointOnAnnotation, IHasNormal
@@ -113,6 +114,18 @@
         }
 
         /// <summary>
+        /// Evaluates the inner point, the outer point and the normal from one resolved Annotation.
+        /// </summary>
+        /// <param name="context">An evaluation context.</param>
+        /// <returns>The evaluated connection, never null. Its status tells why the inner point is missing, if it is.</returns>
+        public PointOnAnnotationConnection EvaluateConnection(IEvalContext context)
+        {
+            if (!TryResolveAnnotation(context, out IAnnotation annotation, out PointOnAnnotationStatus status))
+                return new PointOnAnnotationConnection(status);
+            return new PointOnAnnotationConnection(annotation, connectTag);
+        }
+
+        /// <summary>
         /// Attempts to get the point on the Annotation outside of the extents
         /// </summary>
         /// <param name="context">An evaluation context.</param>
@@ -120,13 +133,10 @@
         /// <returns>True if the point can be successfully evaluated, else false.</returns>
         public bool TryEvaluateOuterPoint(IEvalContext context, out Point3D point)
         {
-            IAnnotation determinant = Determinant(context);
-            if (determinant == null)
-            {
-                point = Point3D.Origin;
-                return false;
-            }
-            return determinant.TryEvaluateOuterPoint(connectTag, out point);
+            if (TryResolveAnnotation(context, out IAnnotation annotation, out _))
+                return annotation.TryEvaluateOuterPoint(connectTag, out point);
+            point = Point3D.Origin;
+            return false;
         }
 
         /// <summary>
@@ -137,13 +147,10 @@
         /// <returns>True if the point can be successfully evaluated, else false.</returns>
         public bool TryEvaluateInnerPoint(IEvalContext context, out Point3D point)
         {
-            IAnnotation determinant = Determinant(context);
-            if (determinant == null)
-            {
-                point = Point3D.Origin;
-                return false;
-            }
-            return determinant.TryEvaluateInnerPoint(connectTag, out point);
+            if (TryResolveAnnotation(context, out IAnnotation annotation, out _))
+                return annotation.TryEvaluateInnerPoint(connectTag, out point);
+            point = Point3D.Origin;
+            return false;
         }
 
         /// <summary>
@@ -154,26 +161,41 @@
         /// <returns>True if the normal can be successfully evaluated, else false.</returns>
         public bool TryEvaluateNormal(IEvalContext context, out Direction direction)
         {
-            IAnnotation determinant = Determinant(context);
-            if (determinant == null)
-            {
-                direction = Direction.Zero;
-                return false;
-            }
-            return determinant.TryEvaluateNormal(connectTag, out direction);
-        }
-
-        private IAnnotation Determinant(IEvalContext context)
-        {
+            if (TryResolveAnnotation(context, out IAnnotation annotation, out _))
+                return annotation.TryEvaluateNormal(connectTag, out direction);
+            direction = Direction.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the Annotation that this point depends on.
+        /// </summary>
+        /// <param name="context">An evaluation context.</param>
+        /// <param name="annotation">The resolved Annotation, or null.</param>
+        /// <param name="status">
+        /// The reason for a failure, or ConnectPointNotEvaluated if the Annotation is found,
+        /// because no point has been asked for yet.
+        /// </param>
+        /// <returns>True if the Annotation is found, else false.</returns>
+        private bool TryResolveAnnotation(IEvalContext context, out IAnnotation annotation, out PointOnAnnotationStatus status)
+        {
+            annotation = null;
+            status = PointOnAnnotationStatus.NoAnnotationMoniker;
             if (determinantMoniker == null)
-                return null;
-            return determinantMoniker.Resolve(context);
+                return false;
+            annotation = determinantMoniker.Resolve(context);
+            if (annotation == null)
+            {
+                status = PointOnAnnotationStatus.AnnotationNotResolved;
+                return false;
+            }
+            status = PointOnAnnotationStatus.ConnectPointNotEvaluated;
+            return true;
         }
 
         private bool TryGetPoint(IEvalContext context, out Point3D point)
         {
-            IAnnotation determinant = Determinant(context);
-            if (determinant != null && determinant.TryEvaluateInnerPoint(connectTag, out point))
+            if (TryResolveAnnotation(context, out IAnnotation annotation, out _) && annotation.TryEvaluateInnerPoint(connectTag, out point))
                 return true;
             point = Point3D.Origin;
             return false;
@@ -209,7 +231,8 @@
 
         public ICollection<IEvaluation> Determinants(IEvalContext context)
         {
-            return DerivedGeometryHelper.CreateSingleDeterminantCollection(Determinant(context));
+            TryResolveAnnotation(context, out IAnnotation annotation, out _);
+            return DerivedGeometryHelper.CreateSingleDeterminantCollection(annotation);
         }
 
         public bool IsValid(IDocument doc)
@@ -266,13 +289,7 @@
 
         public bool TryGetNormal(IEvalContext context, out Direction normal)
         {
-            IAnnotation determinant = Determinant(context);
-            if (determinant == null)
-            {
-                normal = Direction.Zero;
-                return false;
-            }
-            return determinant.TryEvaluateNormal(connectTag, out normal);
+            return TryEvaluateNormal(context, out normal);
         }
 
         #region ICopyable Members
@@ -315,10 +332,7 @@
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
         {
             copy = null;
-            if (determinantMoniker == null)
-                return false;
-            IAnnotation startDeterminant = determinantMoniker.Resolve(myOldContext);
-            if (startDeterminant == null)
+            if (!TryResolveAnnotation(myOldContext, out IAnnotation startDeterminant, out _))
                 return false;
             if (!(remapDelegate(startDeterminant) is IAnnotation endDeterminant))
                 return false;
@@ -337,5 +351,132 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how far the evaluation of a <see cref="PointOnAnnotation" /> got.
+    /// </summary>
+    public enum PointOnAnnotationStatus
+    {
+        /// <summary>
+        /// The point has no moniker, so there is no Annotation to look for.
+        /// </summary>
+        NoAnnotationMoniker,
+
+        /// <summary>
+        /// The moniker does not resolve to an Annotation in the evaluation context.
+        /// </summary>
+        AnnotationNotResolved,
+
+        /// <summary>
+        /// The Annotation is found, but there is no inner point for the Annotation Connect Point Tag.
+        /// </summary>
+        ConnectPointNotEvaluated,
+
+        /// <summary>
+        /// The Annotation is found and gives an inner point for the Annotation Connect Point Tag.
+        /// </summary>
+        Evaluated
+    }
+
+    /// <summary>
+    /// Holds what a <see cref="PointOnAnnotation" /> evaluates to in one evaluation context.
+    /// </summary>
+    /// <remarks>
+    /// All values come from the same resolved Annotation. They do not follow later changes of that Annotation.
+    /// </remarks>
+    public sealed class PointOnAnnotationConnection
+    {
+        private readonly PointOnAnnotationStatus status;
+        private readonly IAnnotation annotation;
+        private readonly Point3D innerPoint = Point3D.Origin;
+        private readonly Point3D outerPoint = Point3D.Origin;
+        private readonly Direction normal = Direction.Zero;
+        private readonly bool hasOuterPoint;
+        private readonly bool hasNormal;
+
+        // Used when there is no Annotation to evaluate.
+        internal PointOnAnnotationConnection(PointOnAnnotationStatus status)
+        {
+            this.status = status;
+        }
+
+        // A value is only stored if the Annotation can evaluate it.
+        internal PointOnAnnotationConnection(IAnnotation annotation, IAnnotationConnectPointTag connectTag)
+        {
+            this.annotation = annotation;
+            status = PointOnAnnotationStatus.ConnectPointNotEvaluated;
+            if (annotation.TryEvaluateInnerPoint(connectTag, out Point3D point))
+            {
+                innerPoint = point;
+                status = PointOnAnnotationStatus.Evaluated;
+            }
+            if (annotation.TryEvaluateOuterPoint(connectTag, out point))
+            {
+                outerPoint = point;
+                hasOuterPoint = true;
+            }
+            if (annotation.TryEvaluateNormal(connectTag, out Direction direction))
+            {
+                normal = direction;
+                hasNormal = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the evaluation got. The inner point is valid only if this is Evaluated.
+        /// </summary>
+        public PointOnAnnotationStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Gets the resolved Annotation, or null if there is none.
+        /// </summary>
+        public IAnnotation Annotation
+        {
+            get { return annotation; }
+        }
+
+        /// <summary>
+        /// Gets the point inside the extents, or the origin if Status is not Evaluated.
+        /// </summary>
+        public Point3D InnerPoint
+        {
+            get { return innerPoint; }
+        }
+
+        /// <summary>
+        /// Gets whether the Annotation gives a point outside of the extents.
+        /// </summary>
+        public bool HasOuterPoint
+        {
+            get { return hasOuterPoint; }
+        }
+
+        /// <summary>
+        /// Gets the point outside of the extents, or the origin if HasOuterPoint is false.
+        /// </summary>
+        public Point3D OuterPoint
+        {
+            get { return outerPoint; }
+        }
+
+        /// <summary>
+        /// Gets whether the Annotation gives a normal.
+        /// </summary>
+        public bool HasNormal
+        {
+            get { return hasNormal; }
+        }
+
+        /// <summary>
+        /// Gets the normal of the plane of the Annotation, or the zero direction if HasNormal is false.
+        /// </summary>
+        public Direction Normal
+        {
+            get { return normal; }
+        }
+    }
+
     #endregion
 }
